The race-start tests leave several edge cases open. The `Playing` helper fails with an unhelpful error when a clip is unassigned or is on no source, or on several. Nothing checks that holding the initial view keeps the race from starting and keeps race time at zero. Nothing covers a restart that arrives mid-countdown, before the race has begun. Nothing checks that taking `canRace` back stops a moving car. These are the awkward states a race start meets, and each should be pinned down with a clear failure if it goes wrong.

The `Playing` helper finds every `AudioSource`, keeps the ones whose clip equals the given clip, and calls `Single` on them. Its comment already says that none or several makes `Single` throw. That throw is an `InvalidOperationException` from LINQ, with no count and nothing about the clip, so a broken scene shows up as a confusing error rather than a failed assertion. There is a worse case. If `StartRace` or `StartRace2` is not assigned, the helper is given null, and null matches any source that has no clip. The helper could then report the state of an unrelated source.

I want to reject a null clip first with `Assert.NotNull`. Then I want to use xUnit's `Assert.Single` with the same predicate. It returns the one match and fails with the number found when there are none or several. The rest of the file already uses xUnit's `Assert`, so this needs no new import. I am keeping the helper's signature and its return of `isPlaying`. Every call in the countdown test goes on working as before. The comment above the helper has to change, because it describes the LINQ throw.

The first test holds `IRDSCarCamera.initialView` for 3 s and only checks that no events fired. That is a weak check. It does not show that the race stayed locked or that the car built up no race time while the view held. Today, after `scene.Play(3)`, the test asserts `Assert.Empty(events)` and nothing more. I will add two assertions: that `IRDSStatistics.canRace` is still false, and that `car.GetTotalTime()` is 0. The later line asserting a total time of 1 after 5.25 s already depends on time not counting before the start. Checking it during the hold makes the edge explicit. I will mend the comment so it states these two extra facts.

The restart test only restarts after `PlayToStart` has let the race begin. The interesting unhandled case is a restart while the countdown is running and `canRace` is still false. I will cover it in a separate test rather than grow the already long restart test.

In the new test, a single player car runs for 2 s. By the first test's timing that is well before the 4.25 s start, so `canRace` must still be false. The test then calls `RestartRaceWithoutDestroyingCars`. After that, `canRace` stays false, and the car is reset to lap 1, not ended, with zero time, the same tuple the restart test checks. The test then plays 10 s. `onStartingInitialCount` should have fired twice, once for the first countdown and once for the new one, and `onRaceStart` exactly once.

The main risk in that new test is that the cut-off countdown and the new one both reach the start. The assertion on `starts` is what catches that double start. The `onStartingInitialCount` count also shows that the restart really began a fresh countdown rather than letting the old one carry on.

The last test turns `canRace` on and shows that one 0.25 s frame at 40 m/s moves the car 10 m, giving 190. It never turns `canRace` off again. I will add a call to `SetCanRace(false)`, play another 0.25 s, and check that `GetCanRace()` is false and that the position is still 190.

This is grounded in the test itself. Its first `Play(0.25f)` ran with `canRace` false, and the 190 figure counts only one frame of movement, so a car without permission does not move. At that point only 0.75 s has passed, far from the countdown's 4.25 s, so the countdown cannot set `canRace` back to true under the test. Without the new lines, a regression that ignored a false `canRace` would leave this test green. With them, the position check would fail with 180 instead of 190.

@@ -7,8 +7,10 @@
 {
     static bool Playing(AudioClip clip)
     {
-        // This expects exactly one AudioSource with the clip; none or several makes Single throw.
-        return Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>().Single(s => s.clip == clip).isPlaying;
+        // An unassigned clip would match every AudioSource without one, so it fails here first.
+        Assert.NotNull(clip);
+        // This expects exactly one AudioSource with the clip; none or several fails with the count.
+        return Assert.Single(Object.FindObjectsOfType(typeof(AudioSource)).Cast<AudioSource>(), s => s.clip == clip).isPlaying;
     }
 
     [Fact]
@@ -22,10 +24,12 @@
         statistics.onInitialCounting += count => events.Add(count + " " + Playing(statistics.StartRace));
         statistics.onRaceStart += () => events.Add("start " + Playing(statistics.StartRace2) + " " + IRDSStatistics.canRace);
         // While the initial view holds, the countdown does not begin, so there are no events in 3
-        // s.
+        // s, the race cannot start and no race time is counted.
         IRDSCarCamera.initialView = true;
         scene.Play(3);
         Assert.Empty(events);
+        Assert.False(IRDSStatistics.canRace);
+        Assert.Equal(0, car.GetTotalTime());
 
         IRDSCarCamera.initialView = false;
         float released = Time.time;
@@ -101,6 +105,28 @@
     }
 
     [Fact]
+    public void RestartDuringTheCountdownStartsTheRaceOnce()
+    {
+        using RaceScene scene = new RaceScene();
+        IRDSCarControllerAI car = scene.AddCar("Car", 40, player: true);
+        int countdowns = 0, starts = 0;
+        scene.statistics.onStartingInitialCount += () => countdowns++;
+        scene.statistics.onRaceStart += () => starts++;
+        // After 2 s the countdown is under way but the race has not started yet.
+        scene.Play(2);
+        Assert.False(IRDSStatistics.canRace);
+
+        IRDSStatistics.RestartRaceWithoutDestroyingCars();
+        Assert.False(IRDSStatistics.canRace);
+        Assert.Equal((1, false, 0f), (car.GetLap(), car.GetEndRace(), car.GetTotalTime()));
+        // The cut-off countdown and the new one together give a single start.
+        scene.Play(10);
+        Assert.Equal(2, countdowns);
+        Assert.Equal(1, starts);
+        Assert.True(IRDSStatistics.canRace);
+    }
+
+    [Fact]
     public void OtherScriptsReadAndSetTheRaceState()
     {
         using RaceScene scene = new RaceScene();
@@ -115,5 +141,11 @@
         Assert.True(IRDSStatistics.GetCanRace());
         // One frame at 40 m/s covers 10 m: (2 - 1 + 1) * 100 - 10 = 190.
         Assert.Equal(190, car.GetPosition());
+
+        // Taking canRace back stops the car where it is.
+        IRDSStatistics.SetCanRace(false);
+        scene.Play(0.25f);
+        Assert.False(IRDSStatistics.GetCanRace());
+        Assert.Equal(190, car.GetPosition());
     }
 }
